The shared test helper can hang the whole test run, or fail without saying why. Before each printer it waits for the stand-in to serve an empty connection with no time limit. If an earlier printer never ends its connection, the next test blocks forever. When `Stored` gives up, it always says "stored nothing", even when some files did arrive. A test that expects a download notice also has no way to give that notice time to arrive.

Every wait the helper offers should be bounded and should report what it was waiting for and what it got.

Today the constructor opens an idle `TcpClient` to the stand-in, shuts down its sending side and calls `ReadByte` on the stream. The comment explains why. The stand-in serves one connection at a time, so once this empty connection is answered, the previous printer's connection is over and its file is stored. That is a sound way to sequence tests. But `ReadByte` has no timeout. If the stand-in is still stuck on an earlier connection, for example because a printer under test left its socket open after a failed download, the read blocks forever. The symptom is a test run that never finishes, with nothing pointing at the cause.

`Stored(count)` does have a limit: 100 rounds of a 50 ms sleep, about five seconds. Its failure text is fixed as "the stand-in stored nothing". For `Stored(2)` where only one file arrived, the message is simply wrong. The useful fact is how many of the expected files showed up, because that separates "the printer never connected" from "the printer sent one packet of two".

The third gap is notices. The printer's handler is bound to `NoticeControl`, and the constructor forces its handle into existence first. That strongly suggests the notices are marshalled through that control, probably by posting to its message queue. A notice posted that way lands only when the test thread pumps messages. Tests check `Notices` with `Assert.Contains` right after the call returns. There is no helper that pumps and waits for a specific notice with a limit. A test that wants to be sure an `Error` or `CompleteOnePacket` notice has been delivered has nothing to call.

I want a single time limit for the helper, a static `TimeSpan Wait` of five seconds. That matches what `Stored` already allows, so its behaviour on success and its overall patience stay the same. All three waits measure against it, two of them with a `Stopwatch`, which needs `System.Diagnostics` imported.

For the handshake, I set `idle.ReceiveTimeout` from `Wait` before reading. With a receive timeout, a read that runs out throws an `IOException` wrapping the socket error. I turn that into a `TimeoutException` whose message says the stand-in did not serve an empty connection, and I keep the original exception as the inner one. I catch `IOException` rather than trying to pick out the timed-out socket error. A reset from the stand-in would also surface as an `IOException` here, and today that already fails the constructor. Wrapping it with the same explanation loses nothing, since the inner exception keeps the detail.

One alternative is to poll `shared.Stored` for the previous printer's file instead of the idle connection. The constructor cannot know whether the last test expected a file at all, so the empty connection remains the right signal. It only needs a bound.

`Stored` becomes a loop that reads `got = StandIn.Stored.Count - storedBefore` under the same lock. If `got >= count`, it returns the same `GetRange(storedBefore, got)` converted with `File.ReadAllBytes`, so callers such as `t.Stored()[0]` get exactly what they get now. Otherwise it sleeps 50 ms until the stopwatch passes `Wait`. Then it throws `"the stand-in stored " + got + " of " + count + " files"`. For `Stored(2)` with one file present, the present code throws "the stand-in stored nothing" after roughly five seconds. The new code throws "the stand-in stored 1 of 2 files" after the same time. With two files present, both versions return the two byte arrays at once. I update the summary to say it throws a `TimeoutException` that reports how many arrived.

The new `WaitForNotice(type)` loops while `Notices` lacks the type. Each round calls `Application.DoEvents` so posted notices get delivered, then sleeps briefly. Past `Wait`, it throws a `TimeoutException` naming the missing type and listing the notices that did arrive, joined with commas. `System.Windows.Forms` is already imported for `Control`, so `Application` needs nothing new. Because the handler runs on the control's thread, which is probably the test thread doing the pumping, reading `Notices` there does not race with the `Add`. If the handler turns out to run on a worker thread, that has to be checked, but this helper does not make it worse than the direct `Assert.Contains` checks already do. Existing tests that read `Notices` directly keep working. Tests that install their own handler on `t.Notices` through `SetDownloadEvent` can use the helper too, since it only looks at the list.

Edge cases: `Stored(0)` returns at once as before, since `got >= 0`. A count already met before the first check still returns without sleeping. The handshake limit only matters when something is genuinely stuck: a healthy stand-in answers the empty connection as soon as the last transfer ends. I also extend the class summary to say that every wait gives up after `Wait`. Tests worth pinning down: a `Stored` call for more files than a single download produces should fail with the "x of y" text rather than hang or mislead, and `WaitForNotice(DownloadNoticeEventType.Error)` after a refused packet should return instead of relying on the notice already being in the list.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Net.Sockets;
 using System.Threading;
@@ -14,10 +15,12 @@
 {
     /// <summary>
     /// One stand-in on the tests' PrinterPort, set back to its defaults for each printer, and
-    /// printers whose notices are recorded.
+    /// printers whose notices are recorded. Every wait here gives up after Wait with a
+    /// TimeoutException that says what it waited for.
     /// </summary>
     public class TestPrinter
     {
+        private static readonly TimeSpan Wait = TimeSpan.FromSeconds(5);
         private static StandIn shared;
         public readonly StandIn StandIn;
         public readonly Standard Printer;
@@ -38,8 +41,16 @@
             // printer's connection has ended and what it sent is stored.
             using (TcpClient idle = new TcpClient("127.0.0.1", shared.Port))
             {
+                idle.ReceiveTimeout = (int)Wait.TotalMilliseconds;
                 idle.Client.Shutdown(SocketShutdown.Send);
-                idle.GetStream().ReadByte();
+                try
+                {
+                    idle.GetStream().ReadByte();
+                }
+                catch (IOException ex)
+                {
+                    throw new TimeoutException("the stand-in did not serve an empty connection; the last printer's connection may still be open", ex);
+                }
             }
             StandIn fresh = new StandIn();
             foreach (System.Reflection.FieldInfo field in typeof(StandIn).GetFields())
@@ -68,19 +79,41 @@
 
         /// <summary>
         /// The files the stand-in stored since this printer was made, once count of them are there.
+        /// Throws a TimeoutException saying how many arrived if count are not there within Wait.
         /// </summary>
         public List<byte[]> Stored(int count = 1)
         {
-            for (int i = 0; i < 100; i++)
+            Stopwatch watch = Stopwatch.StartNew();
+            int got;
+            while (true)
             {
                 lock (StandIn.Stored)
                 {
-                    if (StandIn.Stored.Count - storedBefore >= count)
-                        return StandIn.Stored.GetRange(storedBefore, StandIn.Stored.Count - storedBefore).ConvertAll(File.ReadAllBytes);
+                    got = StandIn.Stored.Count - storedBefore;
+                    if (got >= count)
+                        return StandIn.Stored.GetRange(storedBefore, got).ConvertAll(File.ReadAllBytes);
                 }
+                if (watch.Elapsed > Wait)
+                    break;
                 Thread.Sleep(50);
             }
-            throw new TimeoutException("the stand-in stored nothing");
+            throw new TimeoutException("the stand-in stored " + got + " of " + count + " files");
+        }
+
+        /// <summary>
+        /// Pumps this thread's messages until a notice of the given type is recorded, so notices
+        /// posted through NoticeControl have the chance to arrive.
+        /// </summary>
+        public void WaitForNotice(DownloadNoticeEventType type)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (!Notices.Contains(type))
+            {
+                if (watch.Elapsed > Wait)
+                    throw new TimeoutException("no " + type + " notice arrived; got " + string.Join(", ", Notices));
+                Application.DoEvents();
+                Thread.Sleep(10);
+            }
         }
     }
 }
